The PFI packet layout is stated twice: once as field widths and once as offsets typed in as plain numbers. Only a comment says that the two belong together. If a width is corrected, the offsets after it, the header width and the start of the data area silently keep their old values, and packets are read from the wrong bytes. The offsets should follow from the widths, for the header and for the read and write payloads. Every value must stay what it is today, and using the constants must cost nothing at run time.

These constants are presumably read for every packet that is built or taken apart, so my first question is whether anything here can be made faster. It cannot: each one is a const, and the compiler already places its value directly at the point of use. What I can improve is how the layout is stated, under the firm condition that packet handling keeps that zero run-time cost. That rules out anything that would work out positions while the program runs.

The weakness is that the header offsets are independent literals. Function is 1, Version is 2, DataLength is 3, CheckSum is 5 and the data starts at 6. The comment above them gives the rule, that each offset equals the previous offset plus that field's width, but the compiler never sees that rule. The same fact is typed again as 6 for _pos_Pfi_Data and once more as 6 for _size_Pfi_Header, where another comment spells out the sum 1 + 1 + 1 + 2 + 1. The two payload layouts repeat the pattern with 4 and 6.

Suppose the DataLength width became 4. Under the present lines CheckSum stays at 5, although DataLength would then cover bytes 3 to 6, and both the data position and the header width stay at 6. Nothing complains, and the checksum is read out of the middle of the length field. When the offsets are computed, the same width gives CheckSum at 7, data at 8 and a header width of 8, all from one altered number.

With today's widths the results do not move. Function is 0 + 1 = 1, Version is 1 + 1 = 2, DataLength is 2 + 1 = 3, CheckSum is 3 + 2 = 5 and _pos_Pfi_Data_Data is 5 + 1 = 6. The header width sums to 6, and _pos_Pfi_Data is 0 + 6 = 6. In the read payload the address is 4 bytes wide at offset 0, so the size field lands at 0 + 4 = 4 and the data at 4 + 2 = 6. The write payload has the same widths and comes out the same.

I keep every member a const with its present type and name. Static readonly fields or a small offset helper could express the same rule, but they would bring in a run-time read or call, and they could no longer serve wherever the language demands a constant. A sum of constants is itself a constant expression, so the compiler folds it to the same byte that is typed there now. Callers see no difference in type, value or cost. The function codes, which key the dictionary of firmware requests in EnumPack, play no part in the layout sums and are left alone.

There is one language detail to check. Adding two bytes in C# gives an int, which normally needs a cast to go back into a byte. For a constant expression the conversion is implicit as long as the value fits, so no casts are needed. I prefer to leave them out, because the range check then works for us: an address width of 255 followed by a size width of 2 would put the data at 257, and the build would fail instead of producing a wrong offset.

Not every position should be derived. The start code, both payload addresses and _pos_Pfi_Header are genuine starting points and remain 0. _pos_Pfi_Data_Checksum is also 0 and does not continue the chain, so deriving it from its neighbour would change its value. The payload data widths are 0 because the data has no fixed length, and for that reason no sum runs past the start of a data area.

For the write payload I could point its offsets at the read ones, since its comment says that the layout is the same. I would rather compute them from the write widths. Each function has its own set of widths, and borrowing the read offsets would let a change to one payload's widths shift the other without anyone meaning it. The comments need to follow as well: they should say that the positions are computed, while still giving the resulting numbers, because those are what someone comparing a captured packet wants to see.

A test should pin the literal values: 1, 2, 3, 5 and 6 for the header positions, 6 for the header width and the data start, and 4 and 6 for each payload. Writing those as numbers matters, since repeating the sums in the test would prove nothing. It is also worth asserting that _pos_Pfi_Data and _pos_Pfi_Data_Data agree, because one comes from the total width and the other from walking the fields, so a header field left out of either route would show up there.

@@ -16,19 +16,25 @@
         public const short _size_Pfi_Packet_Rx = 000 + 100;
 
         /// <summary>
-        /// Each header offset equals the previous offset plus that field's width below, e.g.
-        /// DataLength at 3 spans bytes 3-4, so CheckSum sits at 5 and data starts at 6.
+        /// Each header offset is computed from the previous offset plus that field's width below,
+        /// so changing a width moves every later field. With the current widths DataLength at 3
+        /// spans bytes 3-4, CheckSum sits at 5 and data starts at 6.
         /// </summary>
         public const byte _pos_Pfi_Header_StartCode = 0;
-        public const byte _pos_Pfi_Header_Function = 1;
-        public const byte _pos_Pfi_Header_Version = 2;
-        public const byte _pos_Pfi_Header_DataLength = 3;
-        public const byte _pos_Pfi_Header_CheckSum = 5;
-        public const byte _pos_Pfi_Data_Data = 6;
+        public const byte _pos_Pfi_Header_Function =
+            _pos_Pfi_Header_StartCode + _size_Pfi_Header_StartCode;
+        public const byte _pos_Pfi_Header_Version =
+            _pos_Pfi_Header_Function + _size_Pfi_Header_Function;
+        public const byte _pos_Pfi_Header_DataLength =
+            _pos_Pfi_Header_Version + _size_Pfi_Header_Version;
+        public const byte _pos_Pfi_Header_CheckSum =
+            _pos_Pfi_Header_DataLength + _size_Pfi_Header_DataLength;
+        public const byte _pos_Pfi_Data_Data =
+            _pos_Pfi_Header_CheckSum + _size_Pfi_Header_CheckSum;
         public const byte _pos_Pfi_Data_Checksum = 0;
 
         public const byte _pos_Pfi_Header = 0;
-        public const byte _pos_Pfi_Data = 6;
+        public const byte _pos_Pfi_Data = _pos_Pfi_Header + _size_Pfi_Header;
         public const byte _pos_Pfi_Packet = 0;
 
         /// <summary>
@@ -43,9 +49,15 @@
         public const byte _size_Pfi_Data_Checksum = 1;
 
         /// <summary>
-        /// The header width 6 is the sum of the five header field widths: 1 + 1 + 1 + 2 + 1.
+        /// The header width is computed as the sum of the five header field widths:
+        /// 1 + 1 + 1 + 2 + 1 = 6.
         /// </summary>
-        public const byte _size_Pfi_Header = 6;
+        public const byte _size_Pfi_Header =
+            _size_Pfi_Header_StartCode +
+            _size_Pfi_Header_Function +
+            _size_Pfi_Header_Version +
+            _size_Pfi_Header_DataLength +
+            _size_Pfi_Header_CheckSum;
         public const byte _size_Pfi_Data = 0;
         public const byte _size_Pfi_Packet = 0;
 
@@ -64,10 +76,13 @@
         public const byte _pos_Pfi_Function_TxGetRead_Address = 0;
         /// <summary>
         /// The payload starts with a 4-byte address at offset 0 and a 2-byte size at 4, so the data
-        /// begins after those 6 bytes.
+        /// begins after those 6 bytes. The size and data offsets are computed from the widths
+        /// below.
         /// </summary>
-        public const byte _pos_Pfi_Function_TxGetRead_Size = 4;
-        public const byte _pos_Pfi_Function_TxGetRead_Data = 6;
+        public const byte _pos_Pfi_Function_TxGetRead_Size =
+            _pos_Pfi_Function_TxGetRead_Address + _size_Pfi_Function_TxGetRead_Address;
+        public const byte _pos_Pfi_Function_TxGetRead_Data =
+            _pos_Pfi_Function_TxGetRead_Size + _size_Pfi_Function_TxGetRead_Size;
         public const byte _size_Pfi_Function_TxGetRead_Address = 4;
         public const byte _size_Pfi_Function_TxGetRead_Size = 2;
         public const byte _size_Pfi_Function_TxGetRead_Data = 0;
@@ -76,9 +91,12 @@
         public const byte _pos_Pfi_Function_RxSetWrite_Address = 0;
         /// <summary>
         /// Uses the same address, size and data layout as GetRead, under the receive-side names.
+        /// The offsets are computed from this payload's own widths: size at 4 and data at 6.
         /// </summary>
-        public const byte _pos_Pfi_Function_RxSetWrite_Size = 4;
-        public const byte _pos_Pfi_Function_RxSetWrite_Data = 6;
+        public const byte _pos_Pfi_Function_RxSetWrite_Size =
+            _pos_Pfi_Function_RxSetWrite_Address + _size_Pfi_Function_RxSetWrite_Address;
+        public const byte _pos_Pfi_Function_RxSetWrite_Data =
+            _pos_Pfi_Function_RxSetWrite_Size + _size_Pfi_Function_RxSetWrite_Size;
         public const byte _size_Pfi_Function_RxSetWrite_Address = 4;
         public const byte _size_Pfi_Function_RxSetWrite_Size = 2;
         public const byte _size_Pfi_Function_RxSetWrite_Data = 0;
